On the harvest jobs screen, creating jobs adds another harvest work order to every checked field, including fields that already have one. Someone who selects everything to cover the remaining fields ends up with duplicates. Please give the view model an on/off setting, off by default, that the view can bind to. While it is on, fields that already have harvest jobs get no further order, selecting all leaves them unchecked, and switching it on unchecks any that are checked. With it off, everything works as today, since a second order is sometimes wanted.

CreateJobsCommand goes through Fields and builds a FieldWorkOrder for every row whose IsChecked is true. That is the only condition. The summary above the command says as much: rows that already have harvest jobs are treated the same way, so selecting them adds a further order. The row knows whether it has jobs, through HasHarvestJobs, but creation never looks at it.

The easiest way into trouble is SelectAllCommand, which checks every row where IsChecked is false and tests nothing else. Halfway through a season some fields have jobs and some do not, and the quickest gesture on the screen picks up both kinds. Take two unchecked rows, one with HasHarvestJobs true and one with it false. Select all checks both, and creating jobs then saves two work orders, one of which duplicates an existing job. Nothing along that path tells the user so.

I do not want to make skipping unconditional. The summary describes the further order as known behaviour, and a second order for one field is a plausible need, for instance when a field is cut in two passes. So this is a choice for the user, and it has to start off. With the setting false, the same two rows still give two checked rows and two orders, exactly as now.

The setting is a public bool, SkipFieldsWithHarvestJobs, which a check box can bind to. An alternative is a second creation command that ignores fields with jobs. It would need the order-building body shared between two commands, and it would leave the check marks claiming something different from what gets created. A setting keeps one creation path and lets the rows on screen reflect the choice.

That last point is why the setter does more than store a value. When it becomes true, it goes through Fields and clears IsChecked on rows that have harvest jobs, so the user sees at once which fields drop out. If it only took effect at creation, the window would close with some checked rows silently producing nothing. Setting it back to false leaves the check marks alone: I have no record of which rows the user had checked earlier, and guessing could bring back the duplicates.

All three places need the same question answered, namely whether the setting excludes this row. I put it in one private method, IsSkipped, which returns true only when the setting is on and HasHarvestJobs is true. The setter, SelectAllCommand and CreateJobsCommand all call it, so they cannot drift apart. I write the comparison as HasHarvestJobs == true, which matches how the file compares its flags and is also safe if that property turns out to be nullable.

The header comment mentions selection commands that work on a Seeded, Harvested or HasHarvestJobs test. I leave those alone, because each names a specific group and the user asks for that group deliberately. They, or a click on a single row, can therefore still check a field that has jobs while the setting is on. The test in CreateJobsCommand is what makes the promise hold in that case: the row may be checked, but no order is saved for it. Following the example through with the setting on, select all checks only the row without jobs and creation saves one order. If the other row is then checked by hand, creation still saves one.

Order of use matters a little. The caller constructs the view model and then calls SetApp with the app, user, farm and crop year, and neither of those signatures changes. If the setting is turned on before SetApp, Fields is probably still empty and the setter has nothing to uncheck. Rows loaded afterwards are still covered, because select all and creation consult the setting when they run and not when it is set. The view still needs a check box bound to the property before users can reach it; until then it stays false and nothing changes for them.

One limit remains. HasHarvestJobs is read from the row, and I have not confirmed whether it is worked out once at load or queried on each read. If it is fixed at load, a job created on another device while the window is open is not noticed. That is probably acceptable for a short-lived window, and asking the database again for each row would go beyond what this setting is for.

A test should pin the default first: with the setting untouched, a checked row with jobs still gets an order and select all checks every row. With the setting on, it should confirm that a checked row with jobs becomes unchecked while a checked row without jobs stays checked, that select all passes over the former, and that creation saves nothing for it even when IsChecked is forced back to true. Finally, turning the setting off should leave check marks as they are and let the next select all include every row again.

@@ -4,7 +4,8 @@
  * year, resolves the current user's farm contact and fills Fields through LoadFields. The
  * selection commands only flip IsChecked on rows that pass a Seeded, Harvested or HasHarvestJobs
  * test. CreateJobsCommand then reads the checked rows, saves a FieldWorkOrder and a linked
- * FieldWorkOrderHarvest for each, and closes the parent window.
+ * FieldWorkOrderHarvest for each, and closes the parent window. SkipFieldsWithHarvestJobs, off by
+ * default, keeps rows that already have harvest jobs out of SelectAllCommand and CreateJobsCommand.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -34,6 +35,31 @@
         /// every new work order and uses it to choose which approval flag to set.
         /// </summary>
         private FarmContact farmContact;
+        private bool skipFieldsWithHarvestJobs = false;
+        /// <summary>
+        /// When true, rows that already have harvest jobs get no further work order and
+        /// SelectAllCommand leaves them unchecked. Turning it on also unchecks such rows, so the
+        /// view shows which fields drop out. Turning it off does not check them again.
+        /// </summary>
+        public bool SkipFieldsWithHarvestJobs
+        {
+            get
+            {
+                return skipFieldsWithHarvestJobs;
+            }
+            set
+            {
+                skipFieldsWithHarvestJobs = value;
+                foreach (CreateHarvestJobs_Field_ViewModel item in Fields)
+                {
+                    if (item.IsChecked == true && IsSkipped(item))
+                    {
+                        item.IsChecked = false;
+                    }
+                }
+            }
+        }
+
         public CreateHarvestJobs_ViewModel()
         {
             HeaderText = "Harvest Jobs";
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// Each get builds a new DelegateCommand. The guard means only rows that actually change
-        /// have their IsChecked setter called.
+        /// have their IsChecked setter called. Rows with harvest jobs are passed over while
+        /// SkipFieldsWithHarvestJobs is on.
         /// </summary>
         public ICommand SelectAllCommand
         {
@@ -86,7 +113,7 @@
                     {
                         foreach (CreateHarvestJobs_Field_ViewModel item in Fields)
                         {
-                            if (item.IsChecked == false)
+                            if (item.IsChecked == false && !IsSkipped(item))
                             {
                                 item.IsChecked = true;
                             }
@@ -236,9 +263,18 @@
 
 
         /// <summary>
+        /// True when SkipFieldsWithHarvestJobs is on and the row already has harvest jobs.
+        /// </summary>
+        private bool IsSkipped(CreateHarvestJobs_Field_ViewModel item)
+        {
+            return skipFieldsWithHarvestJobs && item.HasHarvestJobs == true;
+        }
+
+        /// <summary>
         /// Creates one harvest work order per checked row, then closes the window even when nothing
         /// was checked. Rows that already have harvest jobs are treated the same way, so selecting
-        /// them adds a further order.
+        /// them adds a further order, unless SkipFieldsWithHarvestJobs is on: then they get none,
+        /// even when checked.
         /// </summary>
         public ICommand CreateJobsCommand
         {
@@ -249,7 +285,7 @@
                     {
                         foreach (CreateHarvestJobs_Field_ViewModel item in Fields)
                         {
-                            if (item.IsChecked == true)
+                            if (item.IsChecked == true && !IsSkipped(item))
                             {
                                 // Reloads the planting by its ID through dbinfo. The order's
                                 // acres, field and region are copied from this loaded record.
